Searching for notes breaks when no search field is selected. The search then builds a query that stops after its last "and" with no condition behind it, which is not valid SQL. This can happen when a term is set before the field list is filled, or when someone types free text into the field box. A search without a recognised field should cover the same columns as the all-fields search. The field box should only accept one of its own entries, so typing into it is no longer possible. Searches with a valid field must stay as they are.

The fault sits where Suche joins the visibility condition to the search condition. It appends " and " unconditionally and then relies on the switch over auswahl to supply what follows. The switch knows 0 to 5 and has no default, so any other value falls through and the statement ends on the dangling conjunction. I don't know how the list control reacts to a malformed statement, but whatever it does, the user doesn't get the notes they asked for.

The value that matters in practice is -1, which a WinForms combo box reports when nothing is selected. SucheBeginnen passes cobSuchfeld.SelectedIndex straight through, so an empty or unselected box reaches Suche unchanged. One route is timing: if the term is set before the box has its entries, the search starts with -1. The tests I know of assign "Urlaub*" to tbSuchbegriff.Text and then count hits; whether the box is already filled at that moment probably depends on whether the panel has been loaded.

The other route is the user. The designer block for cobSuchfeld sets no DropDownStyle, so the box is probably editable, that being the platform default unless FenvitoComboBox overrides it. If someone overwrites the entry with text of their own, the selected index drops to -1, and the next search runs into the same hole even though the panel has long been loaded.

Two examples make the difference concrete. Suche("Urlaub*", -1) today appends " and " and nothing else. With the new code it appends " and " followed by the result of GetSuchString for c.Nummer, c.dateDatum, u.aUserName, c.aBetreff and c.bPrivat, exactly what index 0 yields. Suche("7", 1) gives " and " plus GetSuchString for c.Nummer alone, both before and after, so a valid choice produces the same text as now.

I want the switch to choose only the columns, and a single call after it to append the conjunction together with the condition. Adding a default label to the existing switch would also close the gap, but the " and " would still be written separately from its right-hand side, and a later branch that forgets its call would reopen it. With a local spalten that has no initial value, the compiler refuses any path that leaves the columns unset. The arrays keep their contents, order and even the trailing spaces, because I don't want the generated text to shift for indexes 0 to 5.

I considered correcting the index in SucheBeginnen instead. That protects only callers who come through there, while Suche is public and takes auswahl directly. Returning early for an unknown index is worse: a perfectly good search term would be ignored without explanation. Falling back to all fields is the natural reading of "no field chosen", and it leaves out the note body, since c.aNotiz belongs to the full-text case only.

The fallback alone would leave an odd situation on screen: the box could show arbitrary text while the search quietly covers all fields. Setting the box to DropDownList removes that, since it can then hold only its own entries. It stays possible for it to have no selection before it is filled, so the style doesn't replace the fallback; each covers what the other can't. The visible cost is that the box no longer takes free text, which never had a meaning to the search anyway.

A test should call Suche with "Urlaub*" and -1 and expect the same hits as with 0, and do the same with 6 to pin the upper side. It is also worth setting the term before the box is filled, and checking that 1 still matches on the number only and that 5 still finds a word that occurs only in the note body. An empty term needs no special handling, because it is turned into "*" before the columns are chosen, so the fallback handles it like any other term.

@@ -146,14 +146,20 @@
         }
 
 
+        /// <summary>
+        /// Searches with the current input. While cobSuchfeld has no selection, for example before
+        /// it has been filled, its index is -1 and Suche covers all fields.
+        /// </summary>
         public override void SucheBeginnen()
         {
             Suche(tbSuchbegriff.Text, cobSuchfeld.SelectedIndex);
         }
 
         /// <summary>
-        /// auswahl is a combo index that selects which columns begriff is matched against. The list
-        /// is cleared first, so a query that returns nothing leaves it empty.
+        /// auswahl is a combo index that selects which columns begriff is matched against. Any
+        /// value without a field of its own, such as -1 for no selection, searches the same
+        /// columns as index 0. The list is cleared first, so a query that returns nothing leaves
+        /// it empty.
         /// </summary>
         public void Suche(string begriff, int auswahl)
         {
@@ -182,30 +188,36 @@
             // string.
             if (begriff == "")
                 begriff = "*";
-            strSQL += " and ";
             // Only case 5 adds c.aNotiz, so full-text search is the only mode that looks into the
             // note body.
+            string[] spalten;
             switch (auswahl)
             {
+                case 1:
+                    spalten = new string[] { "c.Nummer" };
+                    break;
+                case 2:
+                    spalten = new string[] { "c.dateDatum" };
+                    break;
+                case 3:
+                    spalten = new string[] { "u.aUserName" };
+                    break;
+                case 4:
+                    spalten = new string[] { "c.aBetreff" };
+                    break;
+                case 5:
+                    spalten = new string[] { "c.Nummer" , "c.dateDatum", "u.aUserName ", "c.aBetreff", "c.bPrivat", "c.aNotiz " };
+                    break;
                 case 0:
-                    strSQL += SucheToolkit.GetSuchString(new string[] {"c.Nummer", "c.dateDatum", "u.aUserName ", "c.aBetreff", "c.bPrivat " }, begriff);
-                    break;
-                case 1:
-                    strSQL += SucheToolkit.GetSuchString(new string[] { "c.Nummer" }, begriff);
-                    break;
-                case 2:
-                    strSQL += SucheToolkit.GetSuchString(new string[] { "c.dateDatum" }, begriff);
-                    break;
-                case 3:
-                    strSQL += SucheToolkit.GetSuchString(new string[] { "u.aUserName" }, begriff);
-                    break;
-                case 4:
-                    strSQL += SucheToolkit.GetSuchString(new string[] { "c.aBetreff" }, begriff);
-                    break;
-                case 5:
-                    strSQL += SucheToolkit.GetSuchString(new string[] { "c.Nummer" , "c.dateDatum", "u.aUserName ", "c.aBetreff", "c.bPrivat", "c.aNotiz " }, begriff);
+                default:
+                    // Without a recognised field (-1 when nothing is selected) all fields are
+                    // searched.
+                    spalten = new string[] { "c.Nummer", "c.dateDatum", "u.aUserName ", "c.aBetreff", "c.bPrivat " };
                     break;
             }
+            // The conjunction and its condition are appended together, so the query never ends
+            // on a bare "and".
+            strSQL += " and " + SucheToolkit.GetSuchString(spalten, begriff);
             
             // The count is read after Init, so the label reflects what Init loaded into the list.
             dbConn = User.Current.Datenbankverbindung;
@@ -420,6 +432,7 @@
 			// 
 			// cobSuchfeld
 			// 
+			this.cobSuchfeld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cobSuchfeld.FormattingEnabled = true;
 			this.cobSuchfeld.Location = new System.Drawing.Point(274, 32);
 			this.cobSuchfeld.Name = "cobSuchfeld";
